When appending text to ads or keywords, the confirmation only says how many objects will be modified, even when the user chose to work on copies. It should say when copies are made and originals left alone, and show sample resulting text, so mistakes are caught first.

The confirmation is the last stop before anything is written, and it carries one fact: the number in touched.Count. The sentence is fixed, 将修改{0}个对象，是否继续？, whichever mode is chosen. When copying is on, that is misleading, because CopyAndAppend adds a copy of each object and puts the new values on the copies. The user is told the selected objects will be modified when they will not be. The prompt also gives no hint of the outcome, so a text placed at the wrong end or missing a separator only shows up afterwards.

Everything needed is already computed at this point. Each entry in changes holds the objects for one property and their new values, matched by position. I can therefore quote the first value of each entry rather than joining strings again in the dialog, which could disagree with what is really written. A live preview beside the text box would be the other route, but it would mean recomputing on every keystroke and reworking the layout, which is too much for this need. A small GetConfirmText method keeps the click handler readable.

Take three ads whose first title is 夏季女鞋, with 包邮 added at the end. Today both modes ask 将修改3个对象，是否继续？. With the new text, the in-place prompt opens with that same sentence, followed by a blank line, 添加后示例： and, assuming the plain joined value, 夏季女鞋包邮. In copy mode it opens with 将复制3个对象并修改副本，原对象不变，是否继续？ and shows the same sample.

When a choice changes objects through two properties, there is one sample line for each, possibly from different objects, which is fine for a sample. Ad text may contain braces, so the samples are concatenated after formatting and never become part of a format string. Buttons, icon and caption stay as they are. A test should pin the opening sentence in both modes, one sample per changed property, and a value containing braces.

@@ -169,7 +169,7 @@
                 SageMessageBox.Show(this, "没有可以修改的对象。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
-            if (DialogResult.OK != SageMessageBox.Show(this, string.Format("将修改{0}个对象，是否继续？", touched.Count), "提示",
+            if (DialogResult.OK != SageMessageBox.Show(this, GetConfirmText(changes, touched.Count, needCopy), "提示",
                 MessageBoxButtons.OKCancel, MessageBoxIcon.Question))
             {
                 return;
@@ -211,6 +211,22 @@
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// The confirmation question: how many objects are changed or copied, then one sample of
+        /// the resulting text for each property.
+        /// </summary>
+        private static string GetConfirmText(List<KeyValuePair<string, KeyValuePair<List<SEMObjectBase>, List<string>>>> changes,
+            int count, bool needCopy)
+        {
+            string question = string.Format(
+                needCopy ? "将复制{0}个对象并修改副本，原对象不变，是否继续？" : "将修改{0}个对象，是否继续？", count);
+            // Every entry has at least one object, so its first value exists. The samples are
+            // joined after formatting because ad text may contain braces.
+            string samples = string.Join(Environment.NewLine, changes.Select(change => change.Value.Value[0]));
+            return question + Environment.NewLine + Environment.NewLine
+                + "添加后示例：" + Environment.NewLine + samples;
         }
 
         /// <summary>
